A radar graph object carries its values, their labels and a Min/Max range, but it cannot say where any of those values belongs on the circle. Each consumer has to work out the range, the direction of each value and its distance from the centre, and the default range of 0 to 0 gives nothing to scale by.

The graph should supply these positions for a given centre and radius, cope with an unset range and unusable values, allow a different starting direction and turn, and tell which value lies nearest a location. Saved data and existing members must stay as they are.

The radar graph class holds everything needed to place a value except the placing itself. ValueData is a list of doubles, ValueDisplay a list of strings, and Min and Max are plain fields. All of them are public, not serialized, and have no behaviour attached. Anyone who wants a polygon from them has to turn a value into a fraction of the radius and an index into a direction, and has to do it again wherever a polygon or a pointer check is needed.

The awkward part is the range. Min and Max both start at 0, and their own comment says they are lost on every save and load. A freshly loaded graph therefore has a range of zero width until somebody fills it in. The obvious formula, value minus Min over Max minus Min, then divides by zero. With ValueData of 3, 6, 12 and 6 it gives infinity for every value, and for a value of 0 it gives NaN. Neither is a usable coordinate.

I know that the editor code assigns Max from a computed array and lowers Min with Math.Min(item.Min, ...), and that the drawing side adds to ValueData and ValueDisplay once per key. So these fields are filled from outside and have to remain ordinary writable fields. Whatever I build must read them at the moment of the call and must not keep a copy that could go stale after the next Add.

That rules out caching a layout inside the object. A List offers no notice when an element is added, so a stored polygon would be wrong as soon as a caller appended a value. Calculating on demand costs one pass over the values for the range and one for the points, which is small for the number of spokes a radar graph can sensibly show. The multi-point method fetches the range once before its loop, so it does not rescan the list for every value.

For the range I use Min and Max whenever Max is greater than Min, because that is a range somebody has set. Otherwise I start from 0 on both ends and widen to cover the finite values. Starting from 0 keeps the centre at zero for ordinary positive amplitudes, and it agrees with the way the editor lowers Min from its starting 0. Values of 3 and 7 give 0 to 7, and values of -2 and 5 give -2 to 5. I do not write the result back into Min and Max, since a getter that altered them would change what later callers compute.

The fraction is clamped to the span from 0 to 1. With Min 0 and Max 10, a value of 12 would otherwise land at 1.2 times the radius and spill over the labels; clamped, it sits on the outer edge. A NaN value has no place at all, so it goes to the centre, and the range scan skips NaN and infinities so that one bad reading cannot wreck the others. When every value is 0 the range stays empty and every fraction is 0, which is a polygon collapsed on the centre and not a set of NaN coordinates.

Directions need a convention. I measure degrees clockwise from twelve o'clock, so the first value points straight up by default, which is the usual reading of a radar chart. Screen coordinates grow downwards, so x is the centre plus distance times the sine, and y is the centre minus distance times the cosine. Values are spread evenly by ValueData.Count, in list order, because the values are what the polygon joins.

Some displays will want another start or the opposite turn, so there are two fields for that, SpokeStartAngle and isSpokeReversed. Their defaults deserve care. The class is marked so that such runtime fields are skipped by binary serialization, and a binary load does not run field initializers for them. A start angle stored as -90 or a flag stored as true for clockwise would silently come back as 0 and false. By defining 0 as the top and false as clockwise, the value after such a load is the same as the default, and no repair step is required.

I considered making these two a saved setting with protobuf tags of their own. That would add to the stored format and probably to the property list the editor builds, for something that no saved graph asks for yet. Keeping them NonSerialized and ProtoIgnore, like Min and Max beside them, leaves saved data exactly as it is. If they prove useful as user settings, they can be promoted later.

Take the four values 3, 6, 12 and 6 with Min and Max at 0, a centre of (100, 100) and a radius of 80. Today the object offers only those raw numbers and the empty range. With the new methods the range is 0 to 12 and the fractions are 0.25, 0.5, 1 and 0.5. The points, up to float rounding, are (100, 80), (140, 100), (100, 180) and (60, 100). With isSpokeReversed set, the second and fourth swap sides, becoming (60, 100) and (140, 100).

The same geometry without the fractions gives the outer end of each spoke, which serves for spoke lines, and with a slightly larger radius for label positions. Since ValueDisplay is probably kept parallel to ValueData, index n in the returned array should match label n, though nothing in the class enforces that. For a pointer check I search the value points themselves and not the angular sector: a location near the centre is ambiguous by angle, whereas distance to a point with a tolerance matches what a person aims at. No match returns -1, and on equal distances the earlier value wins.

ValueData is null until assigned, so an object that has never been given data must still answer. In that case the range is whatever Min and Max say, or 0 to 0, the point arrays are empty, and the search returns -1. Returning an empty array lets a caller loop without a special case. A caller that hands the array to a polygon routine should still check that it has enough points, because one or two values do not make an area.

These are methods and fields, not properties, on purpose. The change recording described at the top of the class is for settings, and a position derived from a centre and a radius is not one. Nothing here calls SetChanged, so asking for a layout cannot mark a graph as edited. The existing drawing code is untouched and keeps its own arithmetic until it chooses to use this, and whether its present starting direction is also the top still has to be checked before it switches.

Tests should pin the worked example with a small float tolerance, the reversed turn, and a start angle of 90 that puts the first value to the right. They should also cover a set range with a value above Max, a NaN among good values, all zeros, and a null ValueData. For the search, one location within tolerance, one just outside it, and two values at the same point are enough. A last check that Min and Max still read 0 after asking for the range guards against the getter writing to them.

@@ -2,7 +2,9 @@
  * Holds the settings of a radar (radial) graph as an EditorCommStruct. The drawing layer, ruler,
  * number format, scale, key list, axis, ShowAmpRuler flag, and the value outline and fill styles
  * are saved under protobuf-net tags. The value and label lists, target bar and Min/Max range are
- * runtime-only. Setters record changes through ChangeObjectDetail and SetChanged, and the two
+ * runtime-only, and so are the spoke start angle and turn. From these the class works out the value
+ * range, the point of each value around a center, and the value nearest a location.
+ * Setters record changes through ChangeObjectDetail and SetChanged, and the two
  * colors are saved as ARGB ints through private properties. InitProperty restores defaults, hooks
  * the key list so edits inside it are reported, and clears the change record.
  */
@@ -42,7 +44,8 @@
       #region " Normal Member "
       /// <summary>
       /// ValueData and ValueDisplay have no initializer, so they are null until assigned, unlike a
-      /// list created inline.
+      /// list created inline. The layout methods take a null ValueData as having no values, and
+      /// give each value one spoke in list order.
       /// </summary>
       [NonSerialized]
       [ProtoIgnore]
@@ -56,7 +59,8 @@
       public BD_PointBar TargetBar;
       /// <summary>
       /// Min and Max start at 0 and are never saved, so their values are lost on every save and
-      /// load.
+      /// load. While Max is not greater than Min the range counts as unset, and GetValueRange
+      /// takes it from ValueData instead.
       /// </summary>
       [NonSerialized]
       [ProtoIgnore]
@@ -71,6 +75,19 @@
       [NonSerialized]
       [ProtoIgnore]
       public bool isSampleData = false;
+      /// <summary>
+      /// Direction of the first spoke in degrees, clockwise from twelve o'clock. 0 means the top,
+      /// so a binary load, which skips this initializer, still ends up with the default.
+      /// </summary>
+      [NonSerialized]
+      [ProtoIgnore]
+      public float SpokeStartAngle = 0;
+      /// <summary>
+      /// False places the spokes clockwise, true counterclockwise.
+      /// </summary>
+      [NonSerialized]
+      [ProtoIgnore]
+      public bool isSpokeReversed = false;
       #endregion " Normal Member "
 
       #region " Property " 
@@ -316,6 +333,52 @@
       }
 
       #endregion " Property "
+
+      #region " Value Range "
+      /// <summary>
+      /// Gives the range the values are placed in: Min and Max when Max is greater than Min,
+      /// otherwise 0 widened to cover every finite value. Min and Max are not modified.
+      /// </summary>
+      public void GetValueRange(out double low, out double high)
+      {
+         low = Min;
+         high = Max;
+         if (high > low) return;
+
+         low = 0;
+         high = 0;
+         if (ValueData == null) return;
+         for (int a = 0; a < ValueData.Count; a++)
+         {
+            double value = ValueData[a];
+            if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+         }
+      }
+
+      /// <summary>
+      /// Gives the distance of a value from the center as a part of the radius, from 0 to 1.
+      /// </summary>
+      public double GetValueRatio(double value)
+      {
+         double low;
+         double high;
+         GetValueRange(out low, out high);
+         return ToRatio(value, low, high);
+      }
+
+      /// <summary>
+      /// Values outside the range stop at its ends. NaN and an empty range give 0, the center.
+      /// </summary>
+      private static double ToRatio(double value, double low, double high)
+      {
+         if (!(high > low)) return 0;
+         double ratio = (value - low) / (high - low);
+         if (double.IsNaN(ratio)) return 0;
+         return Math.Max(0, Math.Min(1, ratio));
+      }
+      #endregion " Value Range "
 
       #region " Function "
       /// <summary>
@@ -376,5 +439,82 @@
          return "";
       }
       #endregion " Function "
+
+      #region " Spoke Layout "
+      /// <summary>
+      /// Gives the direction of a spoke in degrees, clockwise from twelve o'clock. The spokes
+      /// divide the circle evenly by the number of values.
+      /// </summary>
+      public double GetSpokeAngle(int index)
+      {
+         int count = (ValueData == null) ? 0 : ValueData.Count;
+         if (count == 0) return SpokeStartAngle;
+         double step = 360.0 * index / count;
+         return isSpokeReversed ? SpokeStartAngle - step : SpokeStartAngle + step;
+      }
+
+      /// <summary>
+      /// Gives the outer end of every spoke. A larger radius gives places for the labels.
+      /// </summary>
+      public PointF[] GetSpokePoints(PointF center, float radius)
+      {
+         PointF[] points = new PointF[(ValueData == null) ? 0 : ValueData.Count];
+         for (int a = 0; a < points.Length; a++)
+         {
+            points[a] = ToSpokePoint(a, radius, center);
+         }
+         return points;
+      }
+
+      /// <summary>
+      /// Gives the point of every value on its spoke, in the order of ValueData. The array is
+      /// empty when there are no values.
+      /// </summary>
+      public PointF[] GetValuePoints(PointF center, float radius)
+      {
+         double low;
+         double high;
+         GetValueRange(out low, out high);
+
+         PointF[] points = new PointF[(ValueData == null) ? 0 : ValueData.Count];
+         for (int a = 0; a < points.Length; a++)
+         {
+            points[a] = ToSpokePoint(a, radius * ToRatio(ValueData[a], low, high), center);
+         }
+         return points;
+      }
+
+      /// <summary>
+      /// Finds the value whose point is nearest the location and no farther than the tolerance.
+      /// The earlier value wins a tie, and -1 means that none is near enough.
+      /// </summary>
+      public int FindValueIndex(PointF location, PointF center, float radius, float tolerance)
+      {
+         PointF[] points = GetValuePoints(center, radius);
+         int found = -1;
+         double nearest = 0;
+         for (int a = 0; a < points.Length; a++)
+         {
+            double x = points[a].X - location.X;
+            double y = points[a].Y - location.Y;
+            double distance = Math.Sqrt(x * x + y * y);
+            if (distance > tolerance || (found >= 0 && distance >= nearest)) continue;
+            nearest = distance;
+            found = a;
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Y grows downwards on the screen, so the cosine part is subtracted.
+      /// </summary>
+      private PointF ToSpokePoint(int index, double distance, PointF center)
+      {
+         double radian = GetSpokeAngle(index) * Math.PI / 180.0;
+         return new PointF(
+            (float)(center.X + distance * Math.Sin(radian)),
+            (float)(center.Y - distance * Math.Cos(radian)));
+      }
+      #endregion " Spoke Layout "
    }
 }
